Both `--selfcheck` and `--demo` are all or nothing: someone working on one self-test or one demo shot has to sit through every other one, and nothing prints their names. Let both modes take `--only name...` after their other arguments and run just the matching ones, ignoring case. Add `--list`, which prints every test and shot without running any or touching any data, and accepts `--only` too. A missing, blank or unmatched name must give an explanation and exit code 2, never a green empty run. The usage text should mention all this. Runs without `--only` stay as they are.

Today the mode comes from the first argument and almost nothing else on the command line counts. The self-check branch calls its runner with no arguments at all, and the demo branch reads one further argument, the output folder. Each runner then walks everything that carries its attribute. So the only granularity on offer is the whole set, although each test and each shot is already a separate method with a name of its own that gets printed on its own line.

The cost is worst for the demo. It sets up Avalonia headless with Skia, opens the main window and invokes every shot against it, so looking again at one dialog means rendering all the others first. The self-tests have the same problem in a milder form. There is also no way to learn the names short of running everything and reading the ok and FAIL lines.

I consider plain positional names first, as in `--selfcheck foo`. That works for the self-check but is awkward for the demo, where the position after the mode already means the output folder: `--demo wallet` would keep creating a folder called wallet, and I would have to demand a folder before any name. A separate `--only` word avoids that. Everything before it keeps its present position and meaning, everything after it is a name, and both modes read the same way.

The split happens once, at the top of `Main`. The arguments before `--only` go into `plain`, the ones after it into `only`, and `only` is null when the word is absent. Null and empty have to stay distinct, because null means no selection was asked for while an empty array means somebody typed `--only` and forgot the name. The catalogue generator and the desktop window still receive the untouched `args`, so those two modes see exactly what they see now.

For matching I want something forgiving, since these are names typed by hand. A case-insensitive substring is enough, and several names combine as a union. I match against the declaring type's short name joined to the method name with a dot rather than the method name alone. Shots in different views may well share a method name, and the type is probably what a person remembers. A bare method name still matches, because it is part of the joined text. I leave the namespace out, since its root would make the word ModLaunch match everything.

The dangerous case is a selection that finds nothing. If the runner merely filtered, a typo would produce "0 passed, 0 failed" and exit code 0, which a script reads as success. So an unmatched name is an error, and I check each name separately: with one good name and one misspelt one, running the good one alone would hide the mistake. The message goes to stderr and the exit code is 2, the same code an unknown argument already gives, which leaves 1 to mean that something ran and failed.

A blank name needs the same treatment for a different reason. Every string contains the empty string, so `--only ""`, which is what an unset shell variable turns into, would quietly select the whole set. I reject blank names together with the missing ones. Without `--only` the selection step hands back the list as it got it, even an empty one, so a plain run keeps its present tally and exit code.

Take `--selfcheck --only RulesShipWithApp`. Under the present code the last two words are ignored, every self-test runs and the tally counts them all. Afterwards only the tests whose joined name contains that text run, so if exactly one matches and it passes, the run ends with "1 passed, 0 failed" and exit code 0. With a bare `--selfcheck --only` the present code again runs the full set. The new code prints that `--only` needs a name and returns 2 before any test starts.

The demo shows why the split matters. For `--demo --only wallet` the present code takes the second argument as the output folder, so it creates a directory literally named `--only` and renders every shot into it. Afterwards `plain` holds just `--demo`, the folder falls back to `demo-shots`, and only the shots with wallet in their joined name are invoked. For `--demo out --only wallet` the folder is `out` both before and after; only the set of shots shrinks.

`--list` is the other half, because a selection is hard to use without knowing the names. It needs reflection and nothing else, so it returns before the data folder variable, the settings, the language and the registrations come into play. That way it neither reads the user's real settings nor leaves a temporary folder behind. It prints test or shot before each joined name, since a shot's name is no use to `--selfcheck`. It goes through the same selection, so `--list --only wallet` previews what a name would catch in either mode.

To list shots I need them outside the demo loop, so that query becomes a method beside the one that already gathers the self-tests. The ordering has to survive the move: types by full name, then methods by metadata token within each type. The selection filters that list and never reorders it, so two names given in reverse still run in the usual order. `SelfTests` and `RunSelfTest` keep their signatures and behaviour, which matters because the unit test project calls both.

Where the selection is made matters too. In the demo it comes first, before the output directory is created and before the window exists, so a misspelt name costs nothing visible. In the self-check it happens inside the runner, which `Main` calls within a try whose finally removes the temporary data folder; returning 2 from there still cleans up. For the demo a fresh temporary data folder may already have been made by then, but that branch has no cleanup for a normal run either, and I leave that alone.

One thing still has to be checked. The shots share a single window, and only the open dialog is closed after each successful one. A shot could lean on a page that an earlier shot left open, and picked alone it might then render something else or throw. I would treat that as a fault in the shot rather than have the selection pull in its predecessors, but it is worth trying a few singly.

Tests should pin the exit codes first: 2 for a missing name, for a blank one, and for one good name paired with one unknown name. Next, that different casing selects the same methods, that a run without `--only` still covers everything, and that `--list` leaves MODLAUNCH_DATA unset when it was unset before. The usage text and the comments describing the modes have to follow, since they name the accepted arguments and would otherwise be out of date.

@@ -1,10 +1,11 @@
 /*
  * Picks a run mode from the first argument and prepares the process before branching. --selfcheck,
  * and --demo when no non-empty data folder is already set, point MODLAUNCH_DATA at a fresh
- * temporary folder before settings, language and registrations are touched. Demo shots and
- * self-tests are found by reflection over the assembly. Each one runs, prints an ok or FAIL line,
- * and a tally follows, with exit code 1 when any failed. An unknown argument prints the usage and
- * returns 2.
+ * temporary folder before settings, language and registrations are touched. --list returns before
+ * any of that. Demo shots and self-tests are found by reflection over the assembly, and --only
+ * narrows them by name. Each one picked runs, prints an ok or FAIL line, and a tally follows, with
+ * exit code 1 when any failed. An unknown argument prints the usage and returns 2; a selection
+ * that cannot be met prints the reason and returns 2 as well.
  */
 using System.Reflection;
 using Avalonia;
@@ -18,7 +19,9 @@
 
 /// <summary>
 /// The start. No argument: the window. <c>--selfcheck</c>: every [SelfTest], no window. <c>--demo [outDir]</c>:
-/// the demo shots, headless. <c>--gen-steam [output]</c>: the Steam catalogue snapshot.
+/// the demo shots, headless. <c>--list</c>: the names of both, nothing is run. After any of these three,
+/// <c>--only name...</c> keeps the tests or shots whose Type.Method contains one of the names.
+/// <c>--gen-steam [output]</c>: the Steam catalogue snapshot.
 /// </summary>
 public static class Program
 {
@@ -29,6 +32,13 @@
     public static int Main(string[] args)
     {
         var mode = args.FirstOrDefault() ?? "";
+        // What follows --only are names; the arguments before it keep their places. Without --only
+        // the names are null, which is not the same as --only with no name after it.
+        var cut = Array.IndexOf(args, "--only");
+        var only = cut < 0 ? null : args[(cut + 1)..];
+        var plain = cut < 0 ? args : args[..cut];
+        // Listing needs the assembly alone, so it returns before any data folder or setting is touched.
+        if (mode == "--list") return ListNames(only);
         var self = mode == "--selfcheck" ? Directory.CreateTempSubdirectory("modlaunch-self-").FullName : null;
         if (self is not null) Environment.SetEnvironmentVariable("MODLAUNCH_DATA", self);
         if (mode == "--demo" && Environment.GetEnvironmentVariable("MODLAUNCH_DATA") is not { Length: > 0 })
@@ -42,10 +52,10 @@
             case "--selfcheck":
                 // The temporary data folder is deleted even when the tests throw; an IOException
                 // while deleting is ignored and the tests' exit code stands.
-                try { return SelfCheck(); }
+                try { return SelfCheck(only); }
                 finally { try { Directory.Delete(self!, true); } catch (IOException) { } }
             case "--demo":
-                return DemoRun(args.ElementAtOrDefault(1) ?? "demo-shots");
+                return DemoRun(plain.ElementAtOrDefault(1) ?? "demo-shots", only);
             case "--gen-steam":
                 // The catalogue generator's task is waited on synchronously, and its result
                 // becomes the exit code.
@@ -53,16 +63,66 @@
             case "":
                 return App().StartWithClassicDesktopLifetime(args);
             default:
-                Console.Error.WriteLine($"ModLaunch: unknown argument {mode}. Use --selfcheck, --demo [outDir] or --gen-steam [output].");
+                Console.Error.WriteLine($"ModLaunch: unknown argument {mode}. Use --selfcheck [--only name...], " +
+                    "--demo [outDir] [--only name...], --list [--only name...] or --gen-steam [output].");
                 return 2;
         }
     }
 
     static AppBuilder App() => AppBuilder.Configure<App>().UsePlatformDetect().WithInterFont().LogToTrace();
 
-    /// <summary>Every [DemoShots] method, headless with Skia, in one window; a shot that throws is reported and the rest go on.</summary>
-    static int DemoRun(string outDir)
-    {
+    /// <summary>The name that <c>--list</c> prints and <c>--only</c> is matched against.</summary>
+    static string Label(MethodInfo method) => $"{method.DeclaringType!.Name}.{method.Name}";
+
+    static bool Matches(MethodInfo method, string name) => Label(method).Contains(name, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// The methods that <c>--only</c> names, in the order given; all of them without <c>--only</c>.
+    /// Null, with the reason on stderr, when the selection cannot be met.
+    /// </summary>
+    static List<MethodInfo>? Pick(List<MethodInfo> methods, string[]? only)
+    {
+        if (only is null) return methods;
+        // Every label contains the empty string, so a blank name would select everything.
+        if (only.Length == 0 || only.Any(string.IsNullOrWhiteSpace))
+        {
+            Console.Error.WriteLine("ModLaunch: --only needs at least one name, and no blank ones.");
+            return null;
+        }
+        // Each name has to match by itself: a misspelt one must not hide behind a good one.
+        var unmatched = only.Where(name => !methods.Any(m => Matches(m, name))).ToList();
+        if (unmatched.Count > 0)
+        {
+            Console.Error.WriteLine($"ModLaunch: nothing to run matches {string.Join(", ", unmatched)}. Use --list to see the names.");
+            return null;
+        }
+        return methods.Where(m => only.Any(name => Matches(m, name))).ToList();
+    }
+
+    /// <summary>Prints the self-tests, then the demo shots, one per line with its kind; runs none of them.</summary>
+    static int ListNames(string[]? only)
+    {
+        var tests = SelfTests();
+        if (Pick([.. tests, .. ShotMethods()], only) is not { } picked) return 2;
+        foreach (var method in picked)
+            Console.WriteLine($"{(tests.Contains(method) ? "test" : "shot")}  {Label(method)}");
+        return 0;
+    }
+
+    /// <summary>
+    /// Every [DemoShots] method of the program. Types are sorted by full name and methods by metadata
+    /// token within each type, so the shots run in the same order every time.
+    /// </summary>
+    static List<MethodInfo> ShotMethods() =>
+    [.. typeof(Program).Assembly.GetTypes().OrderBy(t => t.FullName)
+        .SelectMany(t => t.GetMethods(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)
+            .Where(m => m.IsDefined(typeof(DemoShotsAttribute))).OrderBy(m => m.MetadataToken))];
+
+    /// <summary>The picked [DemoShots] methods, headless with Skia, in one window; a shot that throws is reported and the rest go on.</summary>
+    static int DemoRun(string outDir, string[]? only)
+    {
+        // Picked first, so a wrong name creates no output folder and opens no window.
+        if (Pick(ShotMethods(), only) is not { } picked) return 2;
         Demo = Screenshot = true;
         Directory.CreateDirectory(outDir);
         // Demo games are added only when no real game was detected.
@@ -77,11 +137,7 @@
         var shots = new Shots(window, outDir);
         shots.Pump(300);
         int passed = 0, failed = 0;
-        // Types are sorted by full name and methods by metadata token within each type, so the
-        // shots run in the same order every time.
-        foreach (var shot in typeof(Program).Assembly.GetTypes().OrderBy(t => t.FullName)
-                     .SelectMany(t => t.GetMethods(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)
-                         .Where(m => m.IsDefined(typeof(DemoShotsAttribute))).OrderBy(m => m.MetadataToken)))
+        foreach (var shot in picked)
             try
             {
                 // Each shot is a static method handed the shared Shots; a successful shot has its
@@ -123,12 +179,13 @@
         }
     }
 
-    static int SelfCheck()
-    {
+    static int SelfCheck(string[]? only)
+    {
+        // Only static, parameterless [SelfTest] methods returning string are run; SelfTests passes
+        // over any other marked method, so --only cannot name one either.
+        if (Pick(SelfTests(), only) is not { } picked) return 2;
         int passed = 0, failed = 0;
-        // Only static, parameterless [SelfTest] methods returning string are run; SelfTests passes
-        // over any other marked method.
-        foreach (var test in SelfTests())
+        foreach (var test in picked)
             try
             {
                 // The string a test returns is printed after its name as its result.
